When the battle princess door finishes opening, it disappears in a single frame, and when it closes it pops back in fully opaque before swinging shut. Please add a per-prefab inspector option, off by default, that softens both ends. With it on, the fully open door fades to transparent before its camera goes away, and a door that has faded out fades back in before it starts closing. The door should count as moving during the fades, so opening and closing take longer with the option on. Prefabs without the option must behave as they do today.

The abrupt part of the door is at its open end. Update_WaitOpen watches the normalized time of the clip, and as soon as it reaches 1 or more it sets the speed to 0, deactivates the camera object, goes to Update_Idle and puts the camera depth back to 0, all in one frame. Whatever the open door still covers on screen is gone at the next render. Closing mirrors this: Update_Close jumps to time 1 with speed -1, so the door is there at full opacity from its first frame.

The class already carries most of what a fade needs. There is a FADE_TIME of 1.0, a colour weight starting at 0, an opaque white m_closeColor and an m_openColor that is the same white with alpha 0. Yet Init assigns Color.white to the material directly, and the open and close states never touch the colour. So I read the fade as something this door is meant to have, and I build on those names rather than invent new ones.

I make it a serialized bool that defaults to false. A prefab saved without the field gets false, so no existing door changes. The event scheduler fetches this component with GetComponent and later calls Finish on it, and neither depends on the new field. I considered a parameter on Open and Close, but whether a fade works depends on the material, which is assigned on the prefab too: its shader has to blend alpha. The choice belongs next to that material, and the field comment says so.

For opening, I place the fade after the clip rather than during it. Fading while the door swings would need the clip length tied to FADE_TIME and would change the look of the movement itself. A separate state, Update_FadeOut, fits the delegate machine: it raises the weight by the frame time divided by FADE_TIME and, once the weight is 1, does what the end of opening does today. That ending moves into EndOpen so both routes share it, in the same order as now: deactivate, idle, depth 0.

Take a frame where the normalized time reads 1.02. Under the present lines the speed becomes 0, the camera object goes inactive and IsMove turns false at once. With the option off, the new lines reach the same result through EndOpen in the same frame. With it on, the camera stays active at depth 2 and the state becomes Update_FadeOut. At a frame time of 0.25 seconds the weight then goes 0.25, 0.5, 0.75, 1, the alpha goes 0.75, 0.5, 0.25, 0, and on that fourth fade frame EndOpen runs.

That 1.02 also matters for the pose. Today any overshoot past the end is hidden, because the camera goes off immediately. During a fade it stays on screen, and if the clip is set to loop, 1.02 would show a pose just after the start, a nearly closed door. I don't know how the clip is imported, so I pin it by playing the state at time 1 with the speed at 0. That is the very position closing starts from, so the held pose and the closing pose agree.

For closing, the order is reversed. Update_Close still plays the clip at time 1, but if the weight is above 0 it holds the speed at 0 and enters Update_FadeIn, which lowers the weight back to 0 and only then starts the clip backwards. StartClose holds the two statements that do this, speed -1 and the move to Update_WaitClose, and the direct path uses it as well. With a weight of 0 it is called immediately, which matches the present behaviour.

I test the weight there and not the option, because the weight says what is really on the material. It also settles interruptions without special cases. If Close arrives while the fade-out is at 0.4, the door fades in from 0.4 over about 0.4 seconds instead of jumping to transparent first. If Close arrives while the clip is still opening, the weight is 0 and the door closes just as it does now. A Close straight after Init also skips the fade, since Init leaves the door opaque.

Open needs its own reset. After a faded opening the material has alpha 0, and without a correction the next Open would play the whole clip invisibly. Update_Open therefore restores weight 0 whenever it is above 0. It restarts the clip from time 0 anyway, so starting opaque is consistent, including when Open interrupts a fade-in. When no fade has happened, the colour is not written at all.

Finish needs care for another reason. m_material is a serialized reference, probably a material asset, so a colour written to it can outlive the destroyed object. In the editor that would leave the asset transparent. Finish therefore puts the opaque colour back if a fade has left the weight above 0. Init goes through the same SetColorWeight helper with 0, which gives exactly white as before and also keeps the stored weight in step with the material.

IsMove compares the delegate with Update_Idle, so it stays true through both new states without being touched. That is the right answer for anyone waiting on the door, but it means opening takes about a second longer with the option on, and so does closing after a completed fade-out. I use Time.deltaTime, so the fade follows the time scale; the animator probably does too, and then a pause stops both together.

Two comments become incomplete. The one on the raised depth credits Update_WaitOpen with restoring 0, and that is now EndOpen's job. The description at the top of the file says the door waits only on normalized time before going idle, so it gains a sentence about fading. One thing to check in a scene is that the door camera does not clear the colour behind it, since a transparent door would then reveal the clear colour instead of the scene.

A play mode test should pin the disabled case first: the camera object is inactive and IsMove is false in the update that sees the clip at its end, and the material stays white. With the option on, it should check that the camera remains active and IsMove true until alpha is 0, that a following Close keeps the clip held at time 1 until alpha is back at 1, and that a second Open starts opaque. A last case should call Finish halfway through a fade and expect a white material.

@@ -3,7 +3,9 @@
  * a state machine. Init parents this object under the camera, freezes the clip at its first frame,
  * and selects a state that keeps a scene camera filter off each frame. Open and Close activate the
  * camera object and select states that start the clip forwards or backwards, then wait on its
- * normalized time before returning to idle.
+ * normalized time before returning to idle. When fading is switched on, an opened door also fades
+ * to transparent before its camera is turned off, and a door that was faded out fades back in
+ * before the clip runs backwards.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,7 @@
 	/// </summary>
 	public class DyPrincessDoor : MonoBehaviour {
 		private const float CAMERA_FOV = 54.43f;
+		// Seconds for a full fade between opaque and transparent.
 		private const float FADE_TIME = 1.0f;
 
 		[SerializeField]
@@ -24,6 +27,14 @@
 		private Camera m_camera = null;
 		private Action m_update = null;
 
+		/// <summary>
+		/// 開いた後にフェードアウトし、閉じる前にフェードインするか
+		/// (マテリアルのシェーダーがアルファに対応している必要がある)
+		/// </summary>
+		[SerializeField]
+		private bool m_isFade = false;
+
+		// 0 is m_closeColor (opaque), 1 is m_openColor (transparent).
 		private float m_colorWeight = 0.0f;
 		private Color m_closeColor = Color.white;
 		private Color m_openColor = new Color(1.0f, 1.0f, 1.0f, 0.0f);
@@ -45,13 +56,17 @@
 
 			m_animator.Play("Take 001", 0, 0.0f);
 			m_animator.SetFloat("speed", 0.0f);
-			m_material.color = Color.white;
+			SetColorWeight(0.0f);
 			m_update = Update_PreOpen;
 		}
 
 		public void Finish() {
 			SetActive(false);
 			Destroy(gameObject);
+			// The material can outlive this object, so do not leave it faded.
+			if (m_colorWeight > 0.0f) {
+				SetColorWeight(0.0f);
+			}
 			m_camera.depth = 0.0f;
 		}
 
@@ -87,8 +102,11 @@
 		}
 
 		private void Update_Open() {
-			// Depth 2 raises the camera's draw order while the door moves. Update_WaitOpen
-			// restores 0.
+			// An earlier fade may have left the door transparent.
+			if (m_colorWeight > 0.0f) {
+				SetColorWeight(0.0f);
+			}
+			// Depth 2 raises the camera's draw order while the door moves. EndOpen restores 0.
 			m_camera.depth = 2.0f;
 			DyScene.Instance.SchoolManager.CameraFilter.SetActive(true);
 			m_animator.Play("Take 001", 0, 0.0f);
@@ -100,19 +118,63 @@
 			float normTime = m_animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
 			if (normTime >= 1.0f) {
 				m_animator.SetFloat("speed", 0.0f);
-				SetActive(false);
-				m_update = Update_Idle;
-				m_camera.depth = 0.0f;
+				if (m_isFade) {
+					// Hold the exact end pose, normTime may have run past it.
+					m_animator.Play("Take 001", 0, 1.0f);
+					m_update = Update_FadeOut;
+				} else {
+					EndOpen();
+				}
 			}
+		}
+
+		/// <summary>
+		/// 開ききったドアを透明にしていく
+		/// </summary>
+		private void Update_FadeOut() {
+			SetColorWeight(m_colorWeight + Time.deltaTime / FADE_TIME);
+			if (m_colorWeight >= 1.0f) {
+				EndOpen();
+			}
+		}
+
+		private void EndOpen() {
+			SetActive(false);
+			m_update = Update_Idle;
+			m_camera.depth = 0.0f;
 		}
 
 		private void Update_Close() {
 			m_camera.depth = 2.0f;
-			// Starts at the end (time 1) with speed -1 so the clip runs backwards.
-			// Update_WaitClose waits for time 0.
+			// Starts at the end (time 1). A faded door is held there until it is opaque again.
 			m_animator.Play("Take 001", 0, 1.0f);
+			if (m_colorWeight > 0.0f) {
+				m_animator.SetFloat("speed", 0.0f);
+				m_update = Update_FadeIn;
+			} else {
+				StartClose();
+			}
+		}
+
+		/// <summary>
+		/// 透明になったドアを元の色に戻していく
+		/// </summary>
+		private void Update_FadeIn() {
+			SetColorWeight(m_colorWeight - Time.deltaTime / FADE_TIME);
+			if (m_colorWeight <= 0.0f) {
+				StartClose();
+			}
+		}
+
+		private void StartClose() {
+			// Speed -1 runs the clip backwards. Update_WaitClose waits for time 0.
 			m_animator.SetFloat("speed", -1.0f);
 			m_update = Update_WaitClose;
+		}
+
+		private void SetColorWeight(float weight) {
+			m_colorWeight = Mathf.Clamp01(weight);
+			m_material.color = Color.Lerp(m_closeColor, m_openColor, m_colorWeight);
 		}
 
 		private void Update_WaitClose() {
